A certificate keeps its entries in three separate untyped lists, and the same entry may sit in more than one of them. Today nothing on the object answers a question about the lists as a whole. A caller who wants to know where an entry appears, or wants every entry once, has to walk all three by hand, remember that any of them may have been set to null, and weed out repeats. Please let the certificate itself say which lists hold a given entry and give all its entries without duplicates. The existing lists must keep working as they do now.

The class is a plain holder. Each list is exposed through a property such as Odzyskujacy, whose getter hands back the raw ArrayList and whose setter stores whatever it is given. That is enough when a caller cares about one list, but the object offers nothing that spans all three. Any question about the certificate as a whole therefore has to be answered outside it, by code that knows how many lists there are and how each may look.

Two details make that outside code easy to get wrong. The constructor creates the lists empty, but its own comment admits that the setters can replace them with null, so a loop that works on a fresh object can throw on one that was filled differently. And nothing prevents the same element from going into two lists, so simply joining them yields repeats. Both facts belong to this class, so this is where the answer should live.

Take a certificate where Recyklerzy holds 7 and Odzyskujacy holds 7 and 9, with the remaining list empty. At present a caller who appends the lists one after another gets 7, 7, 9, and must run separate searches to learn that 7 is in two places. With the new methods, ListyZWpisem(7) returns Recyklerzy combined with Odzyskujacy, numerically 6, ListyZWpisem(9) returns Odzyskujacy alone, and ListyZWpisem(3) returns Zadna. WszystkieWpisy returns 7, 9. If Odzyskujacy is then set to null, the first call returns only Recyklerzy and the combined list is just 7, with no exception.

The answer to where an entry appears has to carry several lists at once, which is why I want a flags enumeration rather than a single value or a boolean. A boolean would say that the entry is somewhere and force the caller back to the separate lists for the rest. Three boolean methods would work too, but they would spread one question over three calls. I nest the enumeration in the class because its members mirror this class's properties and mean nothing elsewhere, and because a nested name cannot clash with another type in the same namespace.

Both additions are methods rather than properties on purpose. WszystkieWpisy builds a new ArrayList on every call, so adding to the result does not alter the certificate, and a property beside the three live lists would suggest that it does. It also keeps the set of public properties as it is, in case something binds to or serialises this object by its properties; whether anything does still has to be checked, but this way the question does not matter.

Matching relies on ArrayList.Contains, so two entries are the same when Equals says so. For integers that means equal values of the same type; a boxed int 7 and a boxed long 7 are different entries. For objects that do not override Equals it means the same instance, so two separately loaded copies of one record would probably count as two. I prefer that to inventing a key, because the lists accept any element type and the class has no basis for choosing one. The comments say that Equals decides, so callers can tell what to expect.

The order of the combined result should be predictable, so it follows Unieszkodliwiajacy, then Recyklerzy, then Odzyskujacy, and keeps the first occurrence of each entry. The duplicate check searches the result linearly, which is quadratic in the number of entries; for the handful a certificate probably carries that is acceptable, and a hash-based set would add machinery for little gain.

Tests should pin down an entry in no list, in one and in several, the order and uniqueness of the combined result, and a certificate with one list set to null. A further case should add to the returned list and confirm that the certificate's own lists are unchanged. The existing properties and the constructor's behaviour stay the same; only the comments at the top and above the constructor gain a mention of the combined reading and of how null is treated there.

@@ -1,6 +1,6 @@
 /*
  * Plain in-memory holder, not an XPO object, with a number, an issue date, two integer ids and
- * three untyped lists. Nothing here saves, loads or validates it.
+ * three untyped lists, which can also be read together. Nothing here saves, loads or validates it.
  */
 using Allemex.Dodatki;
 using DevExpress.Data.Filtering;
@@ -12,6 +12,18 @@
 {
     public class ZaswiadczenieSprzet
     {
+        /// <summary>
+        /// Names the three lists below; values combine when an entry is in more than one of them.
+        /// </summary>
+        [Flags]
+        public enum Listy
+        {
+            Zadna = 0,
+            Unieszkodliwiajacy = 1,
+            Recyklerzy = 2,
+            Odzyskujacy = 4
+        }
+
         /// <summary>
         /// ArrayList accepts any element type, so readers must cast to whatever type was put in.
         /// </summary>
@@ -32,6 +44,41 @@
         {
             get { return lista_odzyskujacych; }
             set { lista_odzyskujacych = value; }
+        }
+
+        /// <summary>
+        /// Says which lists hold the given entry, as decided by Equals; Listy.Zadna when none does.
+        /// </summary>
+        public Listy ListyZWpisem(object wpis)
+        {
+            Listy wynik = Listy.Zadna;
+            if (lista_unieszkodliwiajacych != null && lista_unieszkodliwiajacych.Contains(wpis))
+                wynik |= Listy.Unieszkodliwiajacy;
+            if (lista_recyklerow != null && lista_recyklerow.Contains(wpis))
+                wynik |= Listy.Recyklerzy;
+            if (lista_odzyskujacych != null && lista_odzyskujacych.Contains(wpis))
+                wynik |= Listy.Odzyskujacy;
+            return wynik;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of all three lists, in the order Unieszkodliwiajacy,
+        /// Recyklerzy, Odzyskujacy. Entries that are equal by Equals appear once.
+        /// </summary>
+        public System.Collections.ArrayList WszystkieWpisy()
+        {
+            System.Collections.ArrayList wynik = new System.Collections.ArrayList();
+            foreach (System.Collections.ArrayList lista in new System.Collections.ArrayList[] { lista_unieszkodliwiajacych, lista_recyklerow, lista_odzyskujacych })
+            {
+                if (lista == null)
+                    continue;
+                foreach (object wpis in lista)
+                {
+                    if (!wynik.Contains(wpis))
+                        wynik.Add(wpis);
+                }
+            }
+            return wynik;
         }
 
         /// <summary>
@@ -76,7 +123,7 @@
 
         /// <summary>
         /// Creates the three lists empty, so a new object never hands out null lists; the setters
-        /// can still replace them with null.
+        /// can still replace them with null, which ListyZWpisem and WszystkieWpisy treat as empty.
         /// </summary>
         public ZaswiadczenieSprzet()
         {
